Stereo WAV files come out wrong from ConvertMonoWav. Each 16-bit value becomes its own output sample, so a stereo sound plays as interleaved left/right data at twice its length. The sound also gets a garbled timbre. The converter should read the channel count the file declares and mix multi-channel audio down to mono. Mono files must convert exactly as they do today.

ConvertMonoWav skips the 12-byte RIFF header and walks chunk tags until it finds "data". It treats every chunk before that only as something to jump over. It then reads the data size, caps it at the bytes actually left in the array, and halves that to get a count of 16-bit values. Each value becomes one float divided by 32767. Nothing ever looks at the "fmt " chunk, so the converter cannot tell a mono file from a stereo one. The current comment admits this: stereo data would come out interleaved. Since AudioSound feeds every indexed sound through this method, a stereo asset in the composite would play at double length with left and right samples alternating.

The walk already passes over the "fmt " chunk, so that is the natural place to learn the channel count. When the tag at the scan position is "fmt ", the code advances four bytes, which leaves dataStart on the size field. The body begins four bytes later. Its first two bytes are the format tag and the next two are the little-endian channel count, so the count sits at dataStart + 6 and dataStart + 7. I only read it when the declared size is at least 4, and I clamp it to at least 1 so a zero count cannot cause a division by zero. Resampling to 44100 Hz, as ConvertBytes does, would be a separate concern and I leave it out. The only goal here is to stop interleaved channels from reaching the mixer.

For the samples, the capped byte count is halved into a count of 16-bit values as before. That count is then divided by the channel count to get the number of frames. Each output sample sums the channel values of one frame and divides by channels × 32767. For mono this is exactly rawInt / 32767.0f, the same expression as today, so existing mono assets produce identical floats. Averaging instead of taking the left channel keeps content that is panned to one side. Dividing by the channel count keeps the result in roughly −1..1, so clipping cannot occur.

Take a stereo file with 1000 declared data bytes and 800 bytes left. Today that gives 400 floats, interleaved. With the new code it gives 400 values, which is 200 frames, so 200 floats. A frame with left 16384 and right 0 now yields 16384 / 65534 ≈ 0.25, where today it yields two samples, about 0.5 and 0. A mono file of the same size still yields 400 floats. If a stereo file ends on a lone odd value, the integer division drops that half-frame rather than reading past the end.

Tests should pin down three things. A mono WAV must give the same float array as before. A stereo WAV must give half as many samples, each the average of its pair. A file with an extra chunk between "fmt " and "data" must still be parsed with the right channel count. I also update the header comment and the comments inside the method, which would otherwise still describe mono-only behaviour.

@@ -4,7 +4,8 @@
  * length and duration as unprepared. Load reads that sound's bytes through the shared descriptor,
  * prepares it with a fresh id, and caches it. Play loads on demand and hands off to the sound.
  * ProcessPlay then decides, from the sound's play mode and group, whether a voice is mixed into
- * DynamicOutput. The static converters turn PCM bytes or mono WAV data into floats in roughly
+ * DynamicOutput. The static converters turn PCM bytes or 16-bit WAV data (multi-channel files
+ * are averaged down to mono) into floats in roughly
  * −1..1 at the engine's 44100 Hz rate.
  */
 using System;
@@ -495,17 +496,28 @@
         {
             // Skips the 12-byte RIFF header (tag, size, WAVE), then walks chunks until one tagged
             // "data".
+            // The "fmt " chunk passed on the way supplies the channel count; without one the data
+            // is taken as mono.
             int dataStart = 12;
+            int channels = 1;
             while (
                 wav[dataStart] != 'd' || wav[dataStart + 1] != 'a' || wav[dataStart + 2] != 't' || wav[dataStart + 3] != 'a'
 
                 ) {
 
+                bool isFmt = wav[dataStart] == 'f' && wav[dataStart + 1] == 'm' && wav[dataStart + 2] == 't' && wav[dataStart + 3] == ' ';
                 dataStart += 4;
                 // Little-endian chunk size. A "fmt " chunk at 12 with size 16 sends the scan to 12
                 // + 4 + 4 + 16 = 36.
                 int size = wav[dataStart] + wav[dataStart + 1] * 256 + wav[dataStart + 2] * 65536 + wav[dataStart + 3] * 16777216;
 
+                if (isFmt && size >= 4)
+                {
+                    // The fmt body starts after the size field: a 2-byte format tag, then the
+                    // 2-byte little-endian channel count.
+                    channels = Math.Max(1, wav[dataStart + 6] + wav[dataStart + 7] * 256);
+                }
+
                 dataStart += 4 + size;
 
             }
@@ -515,19 +527,25 @@
             dataStart += 8;
 
             // The uint casts make the smaller of the declared size and the bytes actually left
-            // win. Halving gives 16-bit samples: 1000 declared bytes with 800 left yields 400.
-            int numSamples = (int)Math.Min((uint)dataSize, (uint)(wav.Length - dataStart)) / 2;
+            // win. Halving gives 16-bit values: 1000 declared bytes with 800 left yields 400,
+            // which is 400 mono samples or 200 stereo frames. A trailing partial frame is dropped.
+            int numValues = (int)Math.Min((uint)dataSize, (uint)(wav.Length - dataStart)) / 2;
+            int numSamples = numValues / channels;
             float[] floats = new float[numSamples];
 
             int index = 0;
             while (index < numSamples)
             {
-                // Each 16-bit value becomes one output sample, so stereo data would come out
-                // interleaved.
-                Int16 rawInt = BitConverter.ToInt16(wav, dataStart);
-                floats[index] = rawInt / 32767.0f; // > -1.0 -> 1.0
-
-                dataStart += 2;
+                // Each frame's channels are averaged into one output sample; for mono this is
+                // the single 16-bit value over 32767.
+                int sum = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += BitConverter.ToInt16(wav, dataStart);
+                    dataStart += 2;
+                }
+                floats[index] = sum / (channels * 32767.0f); // > -1.0 -> 1.0
+
                 index++;
 
             }
